A deterministic automaton carries a start value and a right-hand side for every state variable, plus an equation for every output, yet nothing lets a caller run it. Anyone wanting the states and outputs along an input word must pick the equation sets apart themselves, and a state variable with no equation or two conflicting ones goes unnoticed. We want to ask the automaton for its initial state, a single step and a run over a possibly infinite word, with the caller deciding how expressions evaluate. Inconsistent equations should be reportable, and refused when running. Construction must keep accepting what it accepts today.

DetAutomatonSymb holds everything needed to execute a deterministic machine: StateIds, Transitions as a set of TransEqu, and Outputs as a set of OutputEqu. A TransEqu has a stateVar, an initValue and an rhs, and an OutputEqu has an outputVar and an rhs. Read together that is a system of equations with a starting point. At present the class offers only get-only properties, a constructor and the equality, hashing and comparison members, so a caller can store such a system and order it but cannot ask what it does.

The consequence is that any code that wants to follow a word through the automaton has to write the same loop: collect the variables whose initValue is true, evaluate each rhs, collect the variables that come out true, repeat. That loop has traps. If it updates the state while still going through the equations, later ones read a half-updated state. I want the loop to live beside the data it interprets.

The second gap is consistency. The constructor assigns its nine arguments with no validation, as its own comment says. A set of TransEqu drops exact duplicates, but two equations for the same variable with different initValue or rhs are distinct elements and both stay. So the type called deterministic can hold a variable with two successors, or one in StateIds with none at all. Neither matters while the value is only stored, but both matter as soon as it is run.

The first design question is who evaluates a BoolExpr. The equations only carry expressions, and evaluating one means knowing what its atoms stand for, which depends on how the caller represents inputs. I therefore take a function from an expression to a bool, called holds, and never look inside the expression. TransEqu gets NextValue and OutputEqu gets OutputValue, each applying that function to its own rhs. This keeps expression semantics out of these records.

For the state itself I use an FSharpSet of int containing the variables that are true. It matches StateIds in element type, it is immutable, and it compares structurally, so a caller looking for a repeated state on an infinite word can compare states directly or put them in another set. A dictionary from variable to bool would carry the same information, but it would be mutable and lack that comparison.

NextState evaluates every right-hand side through one holds function and builds the resulting set only from those answers. Since holds is fixed for the step, all variables change simultaneously and the iteration order of Transitions cannot affect the result. OutputsAt does the same for Outputs. Whether holds looks at the current state, the current input or both is up to the caller, so I need no position on whether outputs depend on inputs.

Run ties these together. It takes a word of any input type and a function of expression, state and input, and yields for each input the state that reads it paired with the outputs true at that point. The automata here are meant for infinite words, so the sequence has to be lazy: an unbounded word must be usable as long as the caller stops asking. I considered returning a finished list, which is simpler, but it would never return for such a word.

Laziness has a familiar pitfall, which is that an iterator does no work until it is enumerated. If the consistency check sat inside it, a faulty automaton would fail far from the call that caused it. So Run itself calls InitialState, which performs the check, and only then hands over to the private iterator Steps. The error appears at the call to Run, and the check happens once per run. NextState and OutputsAt are independent entry points, so they check on each call.

For the consistency part, EquationFaults returns messages instead of a single bool, because the index of the offending variable is what someone debugging a construction needs. It covers four cases: a state variable with more than one transition equation, an equation for a variable absent from StateIds, a member of StateIds without an equation, and an output variable with more than one equation. The running operations throw InvalidOperationException with these messages joined. Returning the list publicly lets a caller look first and avoid the exception.

Validating in the constructor would be the obvious alternative, and I reject it. Existing code probably builds these values in several places, and some may hold partial systems on purpose; throwing there would change what construction accepts. The constructor keeps its assignments as they are, and its comment gains a sentence saying where inconsistent equations are reported. The one assumption I make is that StateIds is meant to list exactly the variables that Transitions defines. The names and types suggest so, but it should be checked against the code that builds these automata, since otherwise a sound automaton would be refused.

A concrete case: StateIds is {1, 2}, Transitions has variable 1 with initValue false and right-hand side e1, and variable 2 with initValue true and right-hand side e2. Today the caller can read those properties and nothing more. With the new members, InitialState gives {2}. If holds answers true for e1 and false for e2, NextState gives {1}. Run over a single input that evaluates this way yields one pair, whose first item is {2}, the state that reads the input, and not {1}.

A faulty case: StateIds is {1, 2}, and Transitions holds two equations for variable 1, one starting false and one starting true, plus one for variable 4. This constructs silently today and will continue to. EquationFaults then returns three messages: variable 1 has more than one transition equation, variable 4 has one but is not a declared state variable, and variable 2 has none. InitialState, NextState, OutputsAt and Run all throw. An automaton with no state variables and no equations has no faults and starts in the empty set.

There are limits I want stated in the comments. A run says nothing about acceptance: Guard, Condition and Acceptance are not consulted, because judging an infinite run is a separate question that a step function cannot settle. For a finite word the state after the last input is not among the yielded pairs; a caller who needs it can call NextState with the last valuation. The new operations are methods with no extra stored fields, so the data each record holds stays the same. Callers such as the XML printing of transition equations keep working with the same TransEqu members.

Tests should pin the two examples above, including the exact faults and the fact that construction itself does not throw. One should swap two variables, each right-hand side reading the other, to prove that updates are simultaneous. Another should take a few elements from an endless word to prove that Run is lazy, and one should call Run on a faulty automaton without enumerating the result and expect InvalidOperationException straight away. Two equal output equations passed to the set should give no fault, while two with different right-hand sides should.

@@ -7,11 +7,18 @@
  * GetHashCode mixes the fields in reverse order. The overloads without a comparer pass F#'s
  * generic comparer or equality comparer to the overloads that take one, so each operation follows
  * a single field-by-field path.
+ *
+ * The deterministic automaton can also be run. Its transition equations give an initial state and,
+ * step by step, the next one; its output equations give the outputs of each step. A state is the
+ * set of state variables that are true. The caller supplies the function that evaluates a
+ * BoolExpr, so nothing here depends on how inputs are represented.
  */
 namespace Cyvenia.Core {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
@@ -289,7 +296,8 @@
             internal readonly bool _initValue;
 
             /// <summary>
-            /// Right-hand side expression; compared only when stateVar and initValue both tie.
+            /// Right-hand side expression, whose truth in one step is the value of stateVar in the
+            /// next; compared only when stateVar and initValue both tie.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Expressions.BoolExpr _rhs;
@@ -311,6 +319,15 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public Expressions.BoolExpr rhs => this._rhs;
+
+            /// <summary>
+            /// Value of the state variable after one step, where holds tells whether an expression
+            /// is true in the current step. initValue plays no part here; it only matters for the
+            /// initial state.
+            /// </summary>
+            public bool NextValue(Func<Expressions.BoolExpr, bool> holds) {
+                return holds(this._rhs);
+            }
 
             /// <summary>
             /// Delegates to the comparer overload with F#'s generic comparer.
@@ -448,6 +465,14 @@
             public Expressions.BoolExpr rhs => this._rhs;
 
             /// <summary>
+            /// Value of the output in the current step, where holds tells whether an expression is
+            /// true in that step.
+            /// </summary>
+            public bool OutputValue(Func<Expressions.BoolExpr, bool> holds) {
+                return holds(this._rhs);
+            }
+
+            /// <summary>
             /// Delegates to the comparer overload using F#'s generic comparer.
             /// </summary>
             public int CompareTo(OutputEqu obj) {
@@ -542,7 +567,8 @@
 
         /// <summary>
         /// Fields and constructor of the deterministic symbolic automaton, in the order in which its
-        /// equality, hashing and comparison (Specifications.DetAutomatonSymb.cs) visit them.
+        /// equality, hashing and comparison (Specifications.DetAutomatonSymb.cs) visit them, followed
+        /// by the operations that check its equations and run it.
         /// </summary>
         public sealed partial class DetAutomatonSymb {
             /// <summary>
@@ -551,8 +577,19 @@
             /// </summary>
             public FSharpSet<Expressions.BoolExpr> PositiveLiterals { get; }
             public FSharpSet<Expressions.BoolExpr> NegativeLiterals { get; }
+            /// <summary>
+            /// The state variables; to be run, the automaton needs exactly one transition equation
+            /// for each of them.
+            /// </summary>
             public FSharpSet<int> StateIds { get; }
+            /// <summary>
+            /// The set drops identical equations, but two different equations for one state
+            /// variable are both kept; EquationFaults reports them.
+            /// </summary>
             public FSharpSet<TransEqu> Transitions { get; }
+            /// <summary>
+            /// As with Transitions, different equations for one output variable are both kept.
+            /// </summary>
             public FSharpSet<OutputEqu> Outputs { get; }
             /// <summary>
             /// Single expression, unlike the set-valued properties around it.
@@ -565,7 +602,8 @@
             /// <summary>
             /// Assigns all nine arguments directly to their properties, with no validation or
             /// copying. The FSharpSet arguments are immutable, so sharing them with the caller is
-            /// harmless.
+            /// harmless. Missing or conflicting equations are accepted here as well; EquationFaults
+            /// reports them, and the operations that run the automaton refuse them.
             /// </summary>
             public DetAutomatonSymb(FSharpSet<Expressions.BoolExpr> positiveLiterals, FSharpSet<Expressions.BoolExpr> negativeLiterals, FSharpSet<int> stateIds, FSharpSet<TransEqu> transitions, FSharpSet<OutputEqu> outputs, Expressions.BoolExpr guard, FSharpSet<Expressions.BoolExpr> extraLiterals, Expressions.BoolExpr condition, AcceptanceType acceptance) {
                 this.PositiveLiterals = positiveLiterals;
@@ -595,6 +633,113 @@
                 return CompareTo((DetAutomatonSymb)obj);
             }
 
+            /// <summary>
+            /// Describes every reason why the equations do not define a deterministic run: state
+            /// variables with several transition equations, equations for undeclared state
+            /// variables, state variables without an equation, and output variables with several
+            /// equations. The list is empty when the automaton can be run.
+            /// </summary>
+            public IList<string> EquationFaults() {
+                List<string> faults = new List<string>();
+                FSharpSet<int> defined = SetModule.OfSeq(this.Transitions.Select(equ => equ.stateVar));
+                foreach (int stateVar in RepeatedVars(this.Transitions.Select(equ => equ.stateVar))) {
+                    faults.Add("state variable " + stateVar + " has more than one transition equation");
+                }
+                foreach (int stateVar in SetModule.Difference(defined, this.StateIds)) {
+                    faults.Add("variable " + stateVar + " has a transition equation but is not a declared state variable");
+                }
+                foreach (int stateVar in SetModule.Difference(this.StateIds, defined)) {
+                    faults.Add("state variable " + stateVar + " has no transition equation");
+                }
+                foreach (int outputVar in RepeatedVars(this.Outputs.Select(equ => equ.outputVar))) {
+                    faults.Add("output variable " + outputVar + " has more than one output equation");
+                }
+                return faults;
+            }
+
+            /// <summary>
+            /// The state variables that are true at the start. Throws InvalidOperationException if
+            /// EquationFaults reports anything.
+            /// </summary>
+            public FSharpSet<int> InitialState() {
+                RequireRunnable();
+                return SetModule.OfSeq(this.Transitions.Where(equ => equ.initValue).Select(equ => equ.stateVar));
+            }
+
+            /// <summary>
+            /// The state variables that are true after one step. All right-hand sides are evaluated
+            /// by the same holds function, so the variables change simultaneously. Throws
+            /// InvalidOperationException if EquationFaults reports anything.
+            /// </summary>
+            public FSharpSet<int> NextState(Func<Expressions.BoolExpr, bool> holds) {
+                RequireRunnable();
+                return Advance(holds);
+            }
+
+            /// <summary>
+            /// The output variables that are true in the step described by holds. Throws
+            /// InvalidOperationException if EquationFaults reports anything.
+            /// </summary>
+            public FSharpSet<int> OutputsAt(Func<Expressions.BoolExpr, bool> holds) {
+                RequireRunnable();
+                return TrueOutputs(holds);
+            }
+
+            /// <summary>
+            /// Runs the automaton over word from its initial state. For each input the result has
+            /// the state that reads it and the outputs that are true there; holds evaluates an
+            /// expression for a given state and input. The equations are checked at once, but the
+            /// inputs are read only on demand, so word may be infinite. Guard, Condition and
+            /// Acceptance are not consulted: a run does not tell whether the word is accepted.
+            /// </summary>
+            public IEnumerable<Tuple<FSharpSet<int>, FSharpSet<int>>> Run<TInput>(IEnumerable<TInput> word, Func<Expressions.BoolExpr, FSharpSet<int>, TInput, bool> holds) {
+                return Steps(InitialState(), word, holds);
+            }
+
+            /// <summary>
+            /// Lazy part of Run, kept apart so that faulty equations are refused by the call to Run
+            /// and not by the first enumeration.
+            /// </summary>
+            private IEnumerable<Tuple<FSharpSet<int>, FSharpSet<int>>> Steps<TInput>(FSharpSet<int> state, IEnumerable<TInput> word, Func<Expressions.BoolExpr, FSharpSet<int>, TInput, bool> holds) {
+                foreach (TInput input in word) {
+                    // The lambda must keep seeing the state of this step, not a later one.
+                    FSharpSet<int> current = state;
+                    Func<Expressions.BoolExpr, bool> holdsHere = expr => holds(expr, current, input);
+                    yield return Tuple.Create(current, TrueOutputs(holdsHere));
+                    state = Advance(holdsHere);
+                }
+            }
+
+            private FSharpSet<int> Advance(Func<Expressions.BoolExpr, bool> holds) {
+                return SetModule.OfSeq(this.Transitions.Where(equ => equ.NextValue(holds)).Select(equ => equ.stateVar));
+            }
+
+            private FSharpSet<int> TrueOutputs(Func<Expressions.BoolExpr, bool> holds) {
+                return SetModule.OfSeq(this.Outputs.Where(equ => equ.OutputValue(holds)).Select(equ => equ.outputVar));
+            }
+
+            private void RequireRunnable() {
+                IList<string> faults = EquationFaults();
+                if (faults.Count != 0) {
+                    throw new InvalidOperationException("The automaton cannot be run: " + string.Join("; ", faults));
+                }
+            }
+
+            /// <summary>
+            /// The variables that occur more than once in vars.
+            /// </summary>
+            private static FSharpSet<int> RepeatedVars(IEnumerable<int> vars) {
+                FSharpSet<int> seen = SetModule.Empty<int>();
+                FSharpSet<int> repeated = SetModule.Empty<int>();
+                foreach (int v in vars) {
+                    if (seen.Contains(v)) {
+                        repeated = repeated.Add(v);
+                    }
+                    seen = seen.Add(v);
+                }
+                return repeated;
+            }
+
         }
 
     }
